Asking for the dashed or dotted cut line always tries to create a new outline style, even when the application's list already holds one with exactly that dash and gap. Reuse the matching style, so users' style lists don't collect needless copies.

Once the outline style collection is available, EstiloTracejado goes straight to AddStyle, trying three signatures and keeping the first result that has at least one dash. Nothing before that point asks whether the collection already has a style with the requested dash and gap. The header comment says the result is kept for later calls, but that only helps after a first lookup has succeeded. A fresh run probably starts with nothing kept, so if the application saves its styles and AddStyle does not merge equal ones, the list gains another identical entry each time. Both of those conditions still have to be checked against the application.

I put the lookup at the head of the same sequence of requests. That sequence already swallows a failure and moves on when a request yields null, so a search that finds nothing leads naturally to the three AddStyle calls in their present order. The match has to be exact: a merely similar style would change how the cut line looks, while an exact one gives the pair the caller asked for. Only styles with a single dash qualify, because a longer pattern could begin with the same pair and still draw something else.

Take a requested pair of 10 and 5 and a list that already contains a single-dash 10/5 style. Today AddStyle is called with 10 and 5 regardless; with the lookup, the existing style is returned and AddStyle is never reached. If the list holds only an 8/4 style, the lookup returns null and AddStyle runs as it does now. When several styles match, the earliest in the list wins. An entry that throws while being read is skipped, so it cannot hide a good one after it.

AplicarTraco takes its outline from EstiloTracejado for every value except 2, and it needs no change, since it still receives a style object. The header comment does need to mention the reuse. A test with a fake collection should pin down that an exact match causes no AddStyle call, that a near match or a two-dash style still does, and that an unreadable entry ahead of the match does no harm.

@@ -10,8 +10,30 @@
     /// </summary>
     internal sealed partial class SangriaCorte : Ferramenta
     {
-        // Devolve o estilo guardado; se ainda não houver, tenta criá-lo na lista de
-        // estilos de contorno da aplicação (três assinaturas de AddStyle) e, se nenhuma
+        // Procura na lista o primeiro estilo de um só traço com exatamente o par
+        // (traço, espaço) pedido; devolve null se não houver nenhum.
+        private static object EstiloExistenteIgual(dynamic estilos, int traco, int espaco)
+        {
+            int n = estilos.Count;
+            for (int i = 1; i <= n; i++)
+            {
+                try
+                {
+                    dynamic seg = estilos[i];
+                    if ((int)seg.DashCount != 1) continue;
+                    double dh, dg;
+                    try { dh = seg.DashLength[1]; dg = seg.GapLength[1]; }
+                    catch { dh = seg.get_DashLength(1); dg = seg.get_GapLength(1); }
+                    if (dh == traco && dg == espaco) return seg;
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        // Devolve o estilo guardado; se ainda não houver, reaproveita o estilo de contorno
+        // da aplicação que já tenha exatamente o par pedido; sem ele, tenta criá-lo na
+        // lista de estilos (três assinaturas de AddStyle) e, se nenhuma
         // funcionar, escolhe o estilo existente de um só traço mais próximo do par
         // (traço, espaço) pedido. O resultado fica guardado para as chamadas seguintes.
         private static object EstiloTracejado(int estilo)
@@ -28,9 +50,11 @@
             try { estilosTracados = Cdr.App.OutlineStyles; } catch { }
             if (estilosTracados != null)
             {
-                // The first signature that returns a pattern with at least one dash wins; later
+                // An exact match already in the list comes first, so no copy of it is added.
+                // The first request that returns a pattern with at least one dash wins; later
                 // ones are not tried.
                 foreach (Func<object> pedir in new Func<object>[] {
+                    () => EstiloExistenteIgual(estilosTracados, traco, espaco),
                     () => estilosTracados.AddStyle(1, new object[] { traco, espaco }, false, false),
                     () => estilosTracados.AddStyle(1, new int[] { traco, espaco }, false, false),
                     () => estilosTracados.AddStyle(1, new object[] { traco, espaco }) })
